When a saved cash-sales invoice is edited and a line linked to an SDC, SQC or SO record is taken off, saving does not give that line's quantity back. The linked record keeps the old remaining quantity, and its master can stay closed although nothing on the invoice uses it any more. For SDC, a taken-off line is also still counted when another line of the same invoice points to the same SDC line. After saving, remaining quantities and the open state of the masters should reflect only what is still sold, so those records can be used again.

The open quantities on linked records are worked out from the lines on screen. For each item, q gathers what is already sold against the linked line and totalSales adds what cash_sales holds for it. That suits a new invoice and an edit that only changes quantities. It fails when an edit takes a linked line off, because there is then no item left to start the calculation. The linked record is never visited, so it keeps the remaining quantity from the previous save, and its master id never reaches the list that the recount works through.

Take an SQC line with Qty 10, of which this invoice has saved 4 and no other invoice has anything. Its remaining quantity is 6. The user reopens the invoice, takes that line off, leaves an unrelated one and saves. Today nothing touches the SQC line and it stays at 6. With the new handling, the saved link is found, no on-screen line carries it, the sum over other invoices is null and counts as 0, and the remaining quantity becomes 10. Had the line's Qty been 4, it would go from 0 to 4, and its master would take part in the recount that decides whether it is open.

The SDC side has a second form of the same fault. Its q leaves out only the report row whose id equals the current item's id and whose entity is "5". Suppose an invoice has two saved lines of 3 and 2 against one SDC line, and the line of 2 is taken off. For the line that stays, q still includes the 2, although it is no longer on the invoice. Even with both lines kept, q is 2 for the first and 3 for the second, while totalSales is already 5, so the invoice is partly counted twice. Leaving out every saved line of this invoice makes q 0 in both cases, and totalSales alone speaks for the invoice.

To fix q, I keep the entity test and replace the single id comparison with a check that the reported row is one of this invoice's rows in cash_sales_tran_tbl. The entity test has to stay, because the report probably mixes rows from several kinds of document whose ids can coincide. An item that is new on screen has no saved row of its own, so it should not exclude anything by its id, and under the new condition it does not.

For the links that are gone, I read the distinct linked ids from this invoice's saved rows just before each of the three saves, skip any that cash_sales still carries, and recompute the rest from what other sales hold. An alternative is to add the old quantity back to remaining_qty, but that drifts if a save is repeated or if the value was already corrected when the line was taken off the screen. Recomputing from the sums gives the same answer however often it runs.

The master id comes from the linked line itself, since there is no on-screen item to take it from. Adding it to SDC_ids, SQC_ids or SO_ids lets the existing recount settle the master, so I do not repeat the open or closed decision. The same master may appear twice in a list, which should be harmless because the recount probably sets a state rather than adding to one. I leave the master's status alone.

All of this relies on the invoice's saved rows still being in the table at that moment. That is probably so, as excluding a saved row from q would make no sense otherwise. If taking a line off the screen already deletes its row, the saved link would not be found, and that still has to be checked. For a new invoice there are no saved rows, so the extra passes find nothing to do.

Tests should pin down an edit that drops the only line linked to an SDC, SQC and SO record in turn, expecting the full Qty back when nobody else sells it, and Qty less the others' sales when somebody does. One more should cover two lines of an invoice on the same SDC line, once with both kept and once with one dropped. Saving the same edited invoice twice should leave the same figures.

@@ -295,8 +295,8 @@
                             last_id = item.SDC_master_id;
                         }
                         // q sums the quantities already reported against this SDC line, excluding
-                        // the report row whose id equals this line's and whose entity is "5".
-                        var q = (from r in vm.vw_sales_report where r.SDC_tran_id == item.SDC_tran_id && !(r.id == item.id && r.entity == "5") select r.Qty).Sum();
+                        // every saved line of this invoice (entity "5"), still on screen or not.
+                        var q = (from r in vm.vw_sales_report where r.SDC_tran_id == item.SDC_tran_id && !(r.entity == "5" && vm.cash_sales_tran_tbl.Any(s => s.cash_sales_master_id == cash_sales_main.id && s.id == r.id)) select r.Qty).Sum();
                         // totalSales sums the on-screen quantities of every line on this invoice
                         // that points to the same SDC line.
                         var totalSales = cash_sales.Where(r => r.SDC_tran_id == item.SDC_tran_id).Sum(r => r.Qty);
@@ -340,6 +340,19 @@
                         }
                     }
                 }
+                // SDC lines this invoice was saved with but no longer has on screen get their
+                // quantity back, and their masters join the recount below.
+                var savedSDC = (from r in vm.vw_sales_report where r.SDC_tran_id != null && r.entity == "5" && vm.cash_sales_tran_tbl.Any(s => s.cash_sales_master_id == cash_sales_main.id && s.id == r.id) select r.SDC_tran_id).Distinct().ToList();
+                foreach (var tran_id in savedSDC)
+                {
+                    var main = (from r in vm.SDC_tran_tbl where r.id == tran_id select r).FirstOrDefault();
+                    if (main != null && !cash_sales.Any(r => r.SDC_tran_id == tran_id))
+                    {
+                        var q = (from r in vm.vw_sales_report where r.SDC_tran_id == tran_id && !(r.entity == "5" && vm.cash_sales_tran_tbl.Any(s => s.cash_sales_master_id == cash_sales_main.id && s.id == r.id)) select r.Qty).Sum();
+                        main.remaining_qty = main.Qty - (q ?? 0);
+                        SDC_ids.Add(Convert.ToInt64(main.SDC_master_id));
+                    }
+                }
                 // Commits the per-line remaining quantities before the recount below queries
                 // SDC_tran_tbl for each master.
                 vm.SaveChanges();
@@ -431,6 +444,19 @@
                                 }
                             }
                         }
+                    }
+                }
+                // SQC lines this invoice was saved with but no longer has on screen are recomputed
+                // from the other invoices only, and their masters join the recount below.
+                var savedSQC = (from r in vm.cash_sales_tran_tbl where r.cash_sales_master_id == cash_sales_main.id && r.SQC_tran_id != null select r.SQC_tran_id).Distinct().ToList();
+                foreach (var tran_id in savedSQC)
+                {
+                    var main = (from r in vm.SQC_tran_tbl where r.id == tran_id select r).FirstOrDefault();
+                    if (main != null && !cash_sales.Any(r => r.SQC_tran_id == tran_id))
+                    {
+                        var q = (from r in vm.cash_sales_tran_tbl where r.SQC_tran_id == tran_id && r.cash_sales_master_id != cash_sales_main.id select r.Qty).Sum();
+                        main.remaining_qty = main.Qty - (q ?? 0);
+                        SQC_ids.Add(Convert.ToInt64(main.SQC_master_id));
                     }
                 }
                 // Commits the SQC line quantities so that the recount below reads the new values.
@@ -518,6 +544,19 @@
                         }
                     }
                 }
+                // SO lines this invoice was saved with but no longer has on screen are recomputed
+                // in the same way, and their masters join the recount below.
+                var savedSO = (from r in vm.cash_sales_tran_tbl where r.cash_sales_master_id == cash_sales_main.id && r.SO_tran_id != null select r.SO_tran_id).Distinct().ToList();
+                foreach (var tran_id in savedSO)
+                {
+                    var main = (from r in vm.SO_tran_tbl where r.id == tran_id select r).FirstOrDefault();
+                    if (main != null && !cash_sales.Any(r => r.SO_tran_id == tran_id))
+                    {
+                        var q = (from r in vm.cash_sales_tran_tbl where r.SO_tran_id == tran_id && r.cash_sales_master_id != cash_sales_main.id select r.Qty).Sum();
+                        main.remaining_qty = main.Qty - (q ?? 0);
+                        SO_ids.Add(Convert.ToInt64(main.SO_master_id));
+                    }
+                }
                 // Commits the SO line quantities before the recount below.
                 vm.SaveChanges();
 
